Once a translated account description has its account loaded or assigned, it can no longer be moved to another account by number. Setting the key throws, and clearing the account first does not help, so a caller who holds only the new account's number must fetch that whole account just to re-link one text. We want a supported way to move the description by number. The old account should let go of it, listeners should hear of both changes, and the account reference should read as empty until one is assigned. Setting the key directly must stay refused as today.

The row is tied to its account in two ways, by the number in AccId and by the object held in the _FinanceAccount reference. The present code guards against the two disagreeing: the AccId setter checks HasLoadedOrAssignedValue and throws ForeignKeyReferenceAlreadyHasValueException when it is true. That guard is sound, but it leaves only one route for moving a row whose reference is filled, which is to assign another FinanceAccount object.

That route needs the target account as an object. Code that has only a number must load an account it has no other use for. The obvious workaround, setting FinanceAccount to null and then setting AccId, fails as well. The FinanceAccount setter stores the null through Entity, and an EntityRef counts a stored null as an assigned value. The flag that blocks the key therefore stays true, and nothing in the setter puts the reference back to its unassigned state.

Take a description under account 1000 whose account has been loaded, to be moved to account 2000. Today AccId = 2000 throws. FinanceAccount = null followed by AccId = 2000 throws at the second step. With the new method, MoveToAccount(2000) takes the description out of account 1000's FinAccountLangs, sets the key to 2000 and leaves the reference unset. A later AccId = 3000 then works too, because nothing is loaded or assigned any more.

I could relax the AccId setter so that it quietly drops the reference instead of throwing. I don't want that. Anyone who assigns a key by mistake while the account is loaded gets a clear exception now, and that would turn into a silent detach. AccountChartDomainService assigns AccId directly from an account's key, and such code should keep exactly the behaviour it has. A separate method makes the move a deliberate act and leaves the setter alone, apart from its comment, which should now mention the second way out.

The delicate part is the order in which the old link is undone. In the designer file, detach_FinAccountLangs answers a removal by setting entity.FinanceAccount to null, so removing this object from the collection calls back into the FinanceAccount setter. If I reset the reference to its default before the removal, that callback would find no assigned value, treat the null as a first assignment and run the whole setter in the middle of the move. The safe sequence is to store null, remove from the collection, and only then reset the reference to default.

The first two of those steps are exactly what the FinanceAccount setter already does with the previous account. Rather than keep two copies of an order that matters, I pull them into a small private method, LeaveFinanceAccount, and call it from both places. It tests for null itself, so the setter can hand over previousValue without a check of its own. The setter's sequence is unchanged: clear, remove, then store the new value.

The notifications need some care too. Running the AccId setter after raising the FinanceAccount event would show listeners a half-finished state, with the account gone and the old number still in place. A listener that assigned an account at that moment would also make the key setter throw. So the method announces both changes before touching anything, updates the reference and the key, and only then raises PropertyChanged for AccId and for FinanceAccount. A handler for either event therefore finds the new number and an empty reference. Raising PropertyChanging before any change also matters to the data context, which probably relies on it to take its copy of the original values.

There are two simpler starting states. If the key already equals the requested number, the method returns at once, so MoveToAccount(1000) on a row under 1000 keeps the loaded account and raises nothing. If the reference has never been loaded or assigned, the method hands over to the AccId setter, which does the job without throwing. That branch also avoids reading Entity, which could trigger a deferred load of the old account for no purpose, and it leaves a pending deferred reference as it was.

A third state is a reference that was explicitly set to null. There is no collection to leave and the visible account does not change, since it was null before and is null afterwards. In that case I raise only the AccId change and skip the FinanceAccount hooks and event, while still resetting the reference. This is the state in which today's workaround gets stuck, so it deserves to be handled on purpose.

The cost is that after moving away from a filled reference, FinanceAccount reads null even though the key names an account. A default EntityRef has no source to load from, so the object will not fetch account 2000 by itself. I accept this, because the caller has chosen to work by number and can still assign the account later, but the method's summary has to say it. The method does not check that the account exists either. It only sets the number, as the key setter does, and a bad one is probably caught by the database if a foreign key is in place there.

Tests should pin down the move from a loaded account: the key is 2000, FinanceAccount is null, account 1000's FinAccountLangs no longer holds the row, and each property is announced once. They should also cover the same number, a reference never touched and a reference assigned null. One test should show that AccId = 2000 still throws while an account is assigned, and another that moving between two account objects through FinanceAccount still updates both collections.

One thing still has to be checked against a real data context, namely that submitting a moved row writes the new number. I expect it to, since the reference is unassigned by then and should give the context no account to copy a key from. Beyond the method itself and the LeaveFinanceAccount helper it shares with the FinanceAccount setter, the only other work is in the comments on the class, the reference field and the key, which should describe the new route beside the old rule.

@@ -4,6 +4,8 @@
  * in step: it moves this object from the old account's FinAccountLangs to the new one's and copies
  * the account's AccId into the key field. Once that reference is loaded or assigned, the AccId
  * setter refuses to change the key directly, so the key and the reference cannot disagree.
+ * MoveToAccount is the way to change the key by number in that case: it lets go of the old account
+ * and leaves the reference unset.
  * RecordId is an identity the database fills in on insert.
  */
 using System;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Holds the linked account; its default state has no entity loaded or assigned, which both
-		/// the AccId and FinanceAccount setters test.
+		/// the AccId and FinanceAccount setters test. MoveToAccount puts a filled reference back
+		/// into that state.
 		/// </summary>
 		private EntityRef<FinanceAccount> _FinanceAccount;
 		
@@ -88,6 +91,10 @@
 		}
 		
 
+		/// <summary>
+		/// Key of the account this description belongs to. It can be set directly only while
+		/// FinanceAccount is neither loaded nor assigned; after that use MoveToAccount.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccId", DbType="Int NOT NULL")]
 		public int AccId
 		{
@@ -101,7 +108,7 @@
 				{
 					// Changing the key while the account reference is set would leave the two
 					// pointing at different accounts, so it throws; change the FinanceAccount
-					// property instead.
+					// property, or call MoveToAccount when only the key is known.
 					if (this._FinanceAccount.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -173,14 +180,8 @@
 				{
 					this.OnFinanceAccountChanging(value);
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The old reference is cleared before this object leaves the old account's
-						// collection, and the new account is stored before this object joins the
-						// new one.
-						this._FinanceAccount.Entity = null;
-						previousValue.FinAccountLangs.Remove(this);
-					}
+					this.LeaveFinanceAccount(previousValue);
+					// The new account is stored before this object joins its collection.
 					this._FinanceAccount.Entity = value;
 					if ((value != null))
 					{
@@ -200,6 +201,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves this description to the account with the given key, without needing that account
+		/// as an object. A loaded or assigned account is let go first, and FinanceAccount then
+		/// reads null until an account is assigned. Nothing happens if the key is already the
+		/// given one.
+		/// </summary>
+		public void MoveToAccount(int accId)
+		{
+			if ((this._AccId == accId))
+			{
+				return;
+			}
+			if ((this._FinanceAccount.HasLoadedOrAssignedValue == false))
+			{
+				// No reference stands in the way, so the plain setter does the whole job.
+				this.AccId = accId;
+				return;
+			}
+			FinanceAccount previousValue = this._FinanceAccount.Entity;
+			if ((previousValue != null))
+			{
+				this.OnFinanceAccountChanging(null);
+			}
+			this.OnAccIdChanging(accId);
+			this.SendPropertyChanging();
+			this.LeaveFinanceAccount(previousValue);
+			// Only a default reference counts as unassigned; one holding null would still block
+			// the AccId setter.
+			this._FinanceAccount = default(EntityRef<FinanceAccount>);
+			this._AccId = accId;
+			// Listeners are told once the key and the reference are both in their final state.
+			this.SendPropertyChanged("AccId");
+			this.OnAccIdChanged();
+			if ((previousValue != null))
+			{
+				this.SendPropertyChanged("FinanceAccount");
+				this.OnFinanceAccountChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Takes this object out of the old account's collection. The reference is set to null
+		/// first, because the removal sets FinanceAccount to null again and that call must find
+		/// nothing left to do.
+		/// </summary>
+		private void LeaveFinanceAccount(FinanceAccount previousValue)
+		{
+			if ((previousValue != null))
+			{
+				this._FinanceAccount.Entity = null;
+				previousValue.FinAccountLangs.Remove(this);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
